The application tests only ever move a setting in one direction. Nothing checks that putting a setting back to a value it held earlier restores the earlier objects and parameters. Program.Main is checked for a single application, with `1.0=0`, and otherwise only for refusals. So nothing shows that its printed objects agree with what Host.Load yields, or that an assignment given to Main shows up in the output. I want tests that pin down three things: the visible state follows the current values in both directions, and Main prints that same state for defaults and for assignments.

The file loads each application through Host.Load, reads back `Objects()`, `Exists` and `OptionKey`, and then calls `Program.Set` to move the loaded application forward. Every Set call opens or hides something. None takes a value back to where it was. `Wert2Obj_EachEdgeHasItsOwnTypeAndReaction` ends right after `1.0=0` hides 1.9, with 1.10 already hidden. `Led_ProximityAlarmAndSceneFollowTheirSettingsAndZones1And5` turns 1.1 and 1.4 off and then reloads from scratch. A bug where switching a parameter back leaves stale objects or a stale visibility would pass every test here.

Program.Main is exercised in one test. It runs `App_StufenschalterTasteTBA` with `1.0=0` once successfully and then goes through refusals: an unknown class, an unknown path, no arguments and bad options. The object and parameter lines it prints are checked only for that one application. Nothing ties those lines to what `Objects()` reports for the same load. Nothing shows that an assignment handed to Main changes what it prints.

The reversal checks can use only values the file already proves valid. In Wert2Obj the load used `1.0=1`, so setting `1.0=1` again after `1.0=0` is a value the application accepts. 0.0 still holds 4, so the state should come back to what the load produced. 1.9 exists, 1.10 does not, and the objects are again "Text_SchaltensteigendeFlanke:Signed2" then "Text_SchaltenfallendeFlanke:Unsigned1". Today the test stops at "neither 1.9 nor 1.10". With the new lines it also requires that 1.9 returns.

In the LED proximity test the load used `1.1=1` and `1.4=1`. After `0.6=1` the objects were Status, Beleuchtung, Alarm and Szenenspeicherung. Turning 1.1 and 1.4 off left Status and Szenenspeicherung. Setting both back to 1 should restore all four objects in the earlier order. I place this before the reload, which reassigns `app`, so the reload part stays as it is. I deliberately avoid reversals whose original values the file never names. One example is going back on 0.0 in the WertTaste test or on 0.1 in the DimmenWippe test. I would have to guess a stored number there, and OptionKey's comment says the tests avoid knowing those numbers.

For Main, I take the line format from the existing asserts. An object line reads "  1 Text_SchaltenStufe2 Unspecified", an index followed by key and type separated by single spaces. The `Objects()` entries are "key:Type". So the object "Text_Schalten:Bit1" should appear in Main's output as " Text_Schalten Bit1". A theory over the applications whose default first object is already asserted elsewhere covers this. Those are SchaltenTaste (Bit1), WertTaste (Toggle), DimmenWippe (Switch) and Led (Trigger). Each case does two things. It confirms that `Host.Load(className).Objects()[0]` equals the pair with a colon. It then runs Main with only the class name and expects exit code 0 and the space-separated pair in the output. Tying both to the same inline data means the printed line and the object list cannot drift apart without a failure. I leave out a newline check, because I do not know for certain that nothing follows the type on that line. I also leave out the index, since the first object's number is only probably 0.

A second fact checks assignments through Main. `Program.Set(app, "0.0=4")` on WertTaste re-types the object to Float2Byte_V16. `Main("App_WertTasteTBA", "0.0=4")` should therefore print " Text_Schalten Float2Byte_V16" and not " Text_Schalten Toggle". For the parameter side, the existing line "1.0 Text_Langbedienung = 0 (Text_deaktiviert)" shows the form "= value (key)". SchaltenWippe loaded with `1=2` reports "Text_abwechselndeinaus" as its OptionKey at path 1, so Main with the same arguments should print "= 2 (Text_abwechselndeinaus)". This rests on Main printing the stored ParameterValue, which is probably so, since it prints 0 after `1.0=0`.

The console is global. Each new test installs its own StringWriter before calling Main. The second fact clears the buffer between its two calls, the same way the existing example test does, so its asserts only see the output of the call they belong to. xunit runs the tests of one class one after another, so the writers do not interleave.

The file header says "The last test drives Program.Main". Once several tests call Main, that sentence is false. I reword it to say that the Example_ tests drive Main, each with its own writer. No other comment changes meaning. The Wert2Obj comment "With 1.0 at 0, neither 1.9 nor 1.10 exists" still describes the step it sits above.

No existing assertion is dropped or loosened, and the Example refusal test keeps its exact expected output. Everything called already appears in the file: `Host.Load`, `Objects()`, `Exists`, `Program.Set`, `Program.Main`, `StringWriter`, `System.Console.SetOut` and xunit's `Assert`. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed.

To summarise the effect: `Main(["App_Led_TBA"])` currently has no test at all. With the new theory it must return 0, and its output must contain " Text_Status Trigger", matching `Objects()[0]` of "Text_Status:Trigger". In Wert2Obj, the final state after `1.0=0` and then `1.0=1` must again show 1.9 and the Signed2/Unsigned1 pair, instead of stopping at the hidden state.

@@ -3,8 +3,9 @@
  * name through Host.Load, which applies the path=value assignments in order. It then reads back
  * the existing visible objects as "key:Type", whether parameters exist at given paths, and the
  * text key of an enum's chosen option. Many tests call Program.Set on the loaded application and
- * assert again, so each check sees the settings left by the Set calls before it. The last test
- * drives Program.Main and captures its console output.
+ * assert again, so each check sees the settings left by the Set calls before it, and some Set
+ * calls return a setting to an earlier value to check that the earlier state comes back. The
+ * Example_ tests drive Program.Main and capture its console output, each with its own writer.
  */
 using System.IO;
 using Example;
@@ -82,6 +83,13 @@
 			// With 1.0 at 0, neither 1.9 nor 1.10 exists, even though 0.0 still holds 4.
 			Program.Set(app, "1.0=0");
 			Assert.False(app.Exists("1.9") || app.Exists("1.10"));
+
+			// Setting 1.0 back to 1 brings 1.9 back for the 4 still held in 0.0, while 1.10 stays
+			// hidden and both objects keep the types of the load.
+			Program.Set(app, "1.0=1");
+			Assert.True(app.Exists("1.9"));
+			Assert.False(app.Exists("1.10"));
+			Assert.Equal(new[] { "Text_SchaltensteigendeFlanke:Signed2", "Text_SchaltenfallendeFlanke:Unsigned1" }, app.Objects());
 		}
 
 		[Fact]
@@ -181,6 +189,11 @@
 			Program.Set(app, "1.4=0");
 			Assert.Equal(new[] { "Text_Status:Percent", "Text_Szenenspeicherung:Scene" }, app.Objects());
 
+			// Turning 1.1 and 1.4 back on restores the four objects seen after 0.6=1, in the same order.
+			Program.Set(app, "1.1=1");
+			Program.Set(app, "1.4=1");
+			Assert.Equal(new[] { "Text_Status:Percent", "Text_Beleuchtung:Trigger", "Text_Alarm:Alarm", "Text_Szenenspeicherung:Scene" }, app.Objects());
+
 			app = Host.Load("App_Led_TBA", "0.0=1", "0.39=1", "1.3=0", "1.4=1");
 			Assert.Equal(new[] { "Text_Alarm:Alarm" }, app.Objects());
 		}
@@ -194,6 +207,42 @@
 			Assert.True(CUIdentifier.UpdateApplication(app));
 			Assert.True(CUIdentifier.UpdateParameter(app.Parameters[1], 0));
 			Assert.Equal(2, app.Parameters[1].ParameterValue);
+		}
+
+		[Theory]
+		[InlineData("App_SchaltenTasteTBA", "Text_Schalten", "Bit1")]
+		[InlineData("App_WertTasteTBA", "Text_Schalten", "Toggle")]
+		[InlineData("App_DimmenWippeTBA", "Text_Schalten", "Switch")]
+		[InlineData("App_Led_TBA", "Text_Status", "Trigger")]
+		public void Example_PrintsTheDefaultObjectOfEachApplication(string className, string key, string type)
+		{
+			// The same key and type must lead the object list of a plain load and appear in an
+			// object line of Main, where they are separated by a space instead of a colon.
+			Assert.Equal(key + ":" + type, Host.Load(className).Objects()[0]);
+
+			var output = new StringWriter();
+			System.Console.SetOut(output);
+
+			Assert.Equal(0, Program.Main(new[] { className }));
+			Assert.Contains(" " + key + " " + type, output.ToString());
+		}
+
+		[Fact]
+		public void Example_PrintsTheStateLeftByItsAssignments()
+		{
+			var output = new StringWriter();
+			System.Console.SetOut(output);
+
+			// Main applies 0.0=4 as Program.Set does in the WertTaste test, so the object line
+			// shows the re-typed object and not the default one.
+			Assert.Equal(0, Program.Main(new[] { "App_WertTasteTBA", "0.0=4" }));
+			Assert.Contains(" Text_Schalten Float2Byte_V16", output.ToString());
+			Assert.DoesNotContain(" Text_Schalten Toggle", output.ToString());
+
+			// A parameter line shows the assigned value followed by the key OptionKey returns for it.
+			output.GetStringBuilder().Clear();
+			Assert.Equal(0, Program.Main(new[] { "App_SchaltenWippeTBA", "1=2" }));
+			Assert.Contains(" = 2 (Text_abwechselndeinaus)", output.ToString());
 		}
 
 		[Fact]
